When a second launch cannot reach the running instance over the pipe, the arguments are quietly dropped: only a provisioning link's token is kept in the pending file, and everything else is lost. The caller learns nothing either way, because the activation call returns nothing, so the app cannot tell the user that a link or file they opened never reached the open window. The second launch should be able to find out how far its arguments got: handed over, kept as a pending token, partly or wholly lost, or nothing to hand over. Existing callers must keep working unchanged.

Today `ActivateExistingInstance` is a `void` method. It tries to connect to the pipe within `ConnectTimeoutMs`, writes the arguments as a JSON array and flushes. If any of that throws, the catch walks the arguments, picks out `norrolor://provision` links, pulls their `token` query value and calls `PendingProvisionToken.Write` for each non-blank token. It then posts the broadcast window message either way. Its own comment says "other arguments are lost", and nothing tells the caller that this happened.

The gap comes from the shape of the method, not from a bug in its steps. All the information is at hand inside the method: whether the flush finished, which arguments were kept as tokens, and how many were given. The `void` signature throws it away. The second instance is the only process that knows its arguments did not arrive. It exits right after this call, so if it is not told here, nobody can warn the user.

I want the method to report an outcome, and I'll use a small enum nested in the class, `ActivationOutcome`. It has four values. `Delivered` means the payload was written and flushed to the listener. `TokenQueued` means the listener was unreachable, but every argument was a provisioning link whose token is now pending. `ArgumentsLost` means the listener was unreachable and at least one argument could not be kept; any tokens among the arguments are still pending. `NotReached` means the listener was unreachable and there were no arguments to hand over, so only the window request went out. A plain bool would merge the two cases that matter most to a user: "your link is waiting and will be picked up" and "your link is gone". A record with counts would be more than any caller needs. Four named cases read clearly at the call site.

Changing the return type from `void` to the enum is source-compatible with how the method is used. The app calls it as a plain statement, which simply discards the value. The test wraps it in `Task.Run(() => ...)` and awaits the task. That now becomes a `Task<ActivationOutcome>`, and awaiting it still compiles and still just waits for completion. No other file names the method's return type, so nothing else has to change.

Inside the method I declare `outcome` before the first `try`, starting as `NotReached`. I set it to `Delivered` right after `client.Flush()`, so it only claims delivery once the write has gone through. The catch always overwrites it: `NotReached` when `args.Length` is zero, `TokenQueued` when every argument was kept, and `ArgumentsLost` otherwise. The window-message block stays as it is and still runs in every case, because a reached or unreached listener does not change whether the window should be asked forward. The method returns `outcome` only after that block. The order of effects is exactly what it was, and the answer is added at the end.

To count kept arguments cleanly, I'll move the provisioning-link parsing into a private `TryGetProvisionToken(string arg, [NotNullWhen(true)] out string? token)`. It uses the same checks and the same LINQ chain, word for word: absolute URI, scheme `norrolor`, host `provision` compared ignoring case, first `token` pair unescaped. It returns false for a blank token, as the inline `IsNullOrWhiteSpace` guard did before. The catch loop then reads "if it is a token, write it and count it". The attribute needs `System.Diagnostics.CodeAnalysis` imported, so that using goes at the top. With it, the nullable flow analysis accepts passing `token` straight to `PendingProvisionToken.Write`.

I considered leaving the parsing inline and counting with a flag inside the loop body. That would tangle the `continue` conditions with the counting and leave one long loop doing three things. The helper keeps the catch readable and changes nothing about which strings count as tokens.

Two worked examples. Suppose the args are `["norrolor://provision?token=abc"]` and nothing is listening. Today the connect times out after 3000 ms, "abc" is written to the pending file, the window message is posted, and the caller gets nothing back. With the new lines the same writes and posts happen, `kept` is 1, which equals `args.Length`, and the call returns `TokenQueued`. Now take `["C:\\notes.txt"]` under the same conditions. Today it parses as an absolute `file` URI, the scheme test skips it, nothing is written and the argument vanishes silently. With the new lines `kept` is 0, `args.Length` is 1, and the call returns `ArgumentsLost`. When the listener is up, both inputs return `Delivered`, and so does an empty array, because the empty JSON array is still written and flushed.

Some edge cases need a decision. A provisioning link with a blank token, such as `norrolor://provision?token=%20`, unescapes to a space. It was never written before and still is not. It now counts as lost, which is honest, because the user's link did nothing. A mixed launch with one valid link and one file path writes the token and returns `ArgumentsLost`. That matches the enum's wording that tokens among lost arguments remain pending. Two provisioning links both get written and both count as kept. The pending file probably holds only the last one, though I still have to check how `PendingProvisionToken.Write` stores them. I leave that as it is, since the loop's order and writes are unchanged.

`Delivered` means the bytes were flushed into the pipe. It does not mean the first instance's handler has finished, because the listener reads to end and then raises `ArgsReceived` on its own thread with no reply. Adding an acknowledgement would change what goes over the pipe between two running versions of the app, and I don't want that. The enum's comment says precisely "written to the first instance", no more.

If `PendingProvisionToken.Write` throws inside the catch, the exception still leaves the method exactly as before. The window message is then not posted and no outcome is returned. That behaviour is outside this task, so I keep it as it is rather than quietly swallowing a new class of failure.

The class summary and the method's doc comment both need a sentence about the returned outcome. The catch comment also needs updating: it still says other arguments are lost, but that is now reported rather than silent, so it should say so.

A test should pin down four things. With the listener running on a test pipe name, an ordinary argument array yields `Delivered` and still raises `ArgsReceived` with the same strings. With a fresh pipe name nobody listens on, a non-provisioning argument yields `ArgumentsLost`, after the connect timeout. With no listener and an empty array, the result is `NotReached`. The `TokenQueued` case writes to the real pending file, so it probably needs that file cleaned up around the test.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The second instance hands its command-line arguments to the first over a named pipe and asks
 /// it, by a broadcast window message, to bring its window forward; the first raises
-/// <see cref="ArgsReceived"/> on the listener thread.
+/// <see cref="ArgsReceived"/> on the listener thread. The second instance learns how far its
+/// arguments got, so it can tell the user when they did not reach the open window.
 /// </summary>
 public static class SingleInstanceHelper
 {
@@ -32,9 +34,29 @@
     /// <summary>Registered once per session, so both instances get the same message number.</summary>
     public static int WM_SHOWALSATIA => _wmShowAlsatia ??= RegisterWindowMessage("WM_SHOWALSATIA_NorroLor");
 
-    /// <summary>Called by the second instance just before it exits.</summary>
-    public static void ActivateExistingInstance(string[] args)
+    /// <summary>How far a second instance's arguments got.</summary>
+    public enum ActivationOutcome
     {
+        /// <summary>The arguments were written to the first instance over the pipe.</summary>
+        Delivered,
+
+        /// <summary>The pipe was unreachable; every argument was a provisioning link whose token is now pending.</summary>
+        TokenQueued,
+
+        /// <summary>The pipe was unreachable and at least one argument could not be kept; any token among them is pending.</summary>
+        ArgumentsLost,
+
+        /// <summary>The pipe was unreachable and there were no arguments; only the window was asked forward.</summary>
+        NotReached,
+    }
+
+    /// <summary>
+    /// Called by the second instance just before it exits. Returns how far the arguments got; the
+    /// window is asked to come forward in every case.
+    /// </summary>
+    public static ActivationOutcome ActivateExistingInstance(string[] args)
+    {
+        var outcome = ActivationOutcome.NotReached;
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
@@ -42,21 +64,24 @@
             var payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(args));
             client.Write(payload, 0, payload.Length);
             client.Flush();
+            outcome = ActivationOutcome.Delivered;
         }
         catch (Exception)
         {
             // The first instance is not listening (still starting or hung): a provisioning link's
             // token goes to the pending file, which that instance's watcher (or its post-init drain)
-            // consumes; other arguments are lost. The window is still asked to come forward.
+            // consumes; other arguments are lost, and the outcome says so. The window is still asked
+            // to come forward.
+            var kept = 0;
             foreach (var arg in args)
             {
-                if (!Uri.TryCreate(arg, UriKind.Absolute, out var uri) || uri.Scheme != "norrolor" ||
-                    !uri.Host.Equals("provision", StringComparison.OrdinalIgnoreCase)) continue;
-                var token = uri.Query.TrimStart('?').Split('&').Select(kv => kv.Split('=', 2))
-                    .Where(kv => kv.Length == 2 && Uri.UnescapeDataString(kv[0]) == "token")
-                    .Select(kv => Uri.UnescapeDataString(kv[1])).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(token)) PendingProvisionToken.Write(token);
+                if (!TryGetProvisionToken(arg, out var token)) continue;
+                PendingProvisionToken.Write(token);
+                kept++;
             }
+            outcome = args.Length == 0 ? ActivationOutcome.NotReached
+                : kept == args.Length ? ActivationOutcome.TokenQueued
+                : ActivationOutcome.ArgumentsLost;
         }
 
         try
@@ -66,6 +91,22 @@
             PostMessage(HWND_BROADCAST, WM_SHOWALSATIA, IntPtr.Zero, IntPtr.Zero);
         }
         catch (Exception) { /* no user32 (not Windows) */ }
+
+        return outcome;
+    }
+
+    /// <summary>The token of a norrolor://provision link; false for any other argument or a blank token.</summary>
+    private static bool TryGetProvisionToken(string arg, [NotNullWhen(true)] out string? token)
+    {
+        token = null;
+        if (!Uri.TryCreate(arg, UriKind.Absolute, out var uri) || uri.Scheme != "norrolor" ||
+            !uri.Host.Equals("provision", StringComparison.OrdinalIgnoreCase)) return false;
+        var value = uri.Query.TrimStart('?').Split('&').Select(kv => kv.Split('=', 2))
+            .Where(kv => kv.Length == 2 && Uri.UnescapeDataString(kv[0]) == "token")
+            .Select(kv => Uri.UnescapeDataString(kv[1])).FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        token = value;
+        return true;
     }
 
     public static void StartPipeListener()
